When a filter value matches no crash record, AddRequirements drops it silently. The caller cannot tell which of the requested values found nothing, so it cannot warn the user. The method should report back the requested values that matched no record.

Today AddRequirements walks the requested requirements. A value that is already cached counts as a match. A new value is looked up through FindIndices, and only when that lookup returns at least one index is it cached and counted. A new value whose lookup comes back empty just falls through: it is neither cached nor recorded anywhere. The method returns void, so the caller ends up with narrowed session indices and no sign that some of the filter values matched nothing. The filter code probably wants to tell the user "no crashes for value X" rather than quietly ignore X.

The cheapest way to expose this is to return the values that fell through. The loop already has the exact branch where they are discarded, so collecting them there costs one more list and an else clause. Changing the return type from void to ArrayList stays compatible with the existing call, which discards the result. I considered caching empty matches so that IsInCache could answer later, but that would change what the shared cache holds for every user. The cache's own comment says only values matching a record are cached, so I leave that alone.

Cached values never land in the unmatched list, because a cached value goes straight to the match list without a lookup. The return sits inside the lock, after the union has been handed to the session, so the order of work does not change. When every value is unmatched, the union is empty and the session stays as it is, as the existing comment says. The caller then gets back the whole request. A test should pin down three cases: a mix of matching and non-matching values, all non-matching, and an already cached value.

Take a request of A and B, where A matches records 1 and 4 and B matches none. Today the session receives [1,4] and nothing records that B was asked for. With the new lines the session still receives [1,4], and the call returns [B]. If the request holds only B, today nothing happens at all. Now the session is again left unchanged, and the call returns [B].

@@ -61,11 +61,16 @@
 			}
 		}
 
-		public void AddRequirements(ArrayList reqs)
+		/// <summary>
+		/// Narrows the session by the requested values and returns those requirements that
+		/// matched no record, so the caller can report them. The returned list may be empty.
+		/// </summary>
+		public ArrayList AddRequirements(ArrayList reqs)
 		{
 			lock (cacheLock)
 			{
 				ArrayList reqMatches = new ArrayList();
+				ArrayList unmatched = new ArrayList();
 			
 				// Cached values are kept. A new value is kept and cached only when it matches at
 				// least one record.
@@ -79,6 +84,11 @@
 						{
 							ReqsMatchCache.Add(new RequirementMatch(req, FindIndices(req)));
 							reqMatches.Add(req);
+						}
+						else
+						{
+							// Not cached and not kept; reported back to the caller.
+							unmatched.Add(req);
 						}
 					}
 					else
@@ -95,6 +105,8 @@
 				{
 					cpm.AddCurrentIndices(unionIndices);
 				}
+
+				return unmatched;
 			}
 		}
 
